When the services tests fail, the failures say almost nothing about what went wrong. A coin or progress check that is off prints only two numbers. A sign-in check prints "Expected True, Actual False" with no hint of which tap was meant to change it. If the game installs a different event handler, the test stops on a bare cast exception. The cloud round trip also never checks that the second tap really signs back in, so a broken sign-in shows up later as a puzzling coin mismatch. Each failure should name the step that went wrong and show the value it produced.

These tests run the game through taps and service callbacks, then read state back: coins from VarsManager, progress from SecurePrefs, and the connection flag from GameServices.isSignedIn(). The checks are right, but when one of them fails the output is hard to read. Assert.Equal on two ints has no overload that takes a message. So if the gift handler fails to credit anything, the report is "Expected: 10, Actual: 0". Nothing says that the "money" gift request was the step that should have added the coins. The same goes for the 30 after the quest milestone, the 700 coins and the progress value of 1003 after the cloud round trip. These four numbers come from three different mechanisms, and only the line number tells them apart.

The sign-in checks in the dialog test are weaker still. Assert.False(GameServices.isSignedIn()) and Assert.True(GameServices.isSignedIn()) each sit after a tap on ConnectGameService. A failure only reports the boolean and not which tap left the connection in the wrong state. Both of these overloads do accept a user message, so I will add one to each. The message says whether the first tap should have signed out or the second should have signed back in.

For the int comparisons I want one small static helper at the top of the class. It takes the expected value, the actual value and a phrase describing the step, and asserts equality through Assert.True with an interpolated message. For the first gift request, a failure then reads "Expected 10 coins after the "money" gift request, but got 0." instead of the bare pair of numbers. The helper still compares for exact equality and still prints both values, so the check is no looser. It only adds the context. I considered writing Assert.True(x == y, ...) inline at each of the four places. But the message format would then be repeated four times and could drift apart. A single helper keeps the wording consistent.

The handler line casts AndroidPlugin.EventHandler.Current to MyEventHandler. If the current handler is null, or is some other type, the test fails with a NullReferenceException on the next call or an InvalidCastException. Neither of these says which type was actually installed. Assert.IsAssignableFrom<MyEventHandler> returns the typed object just as the cast did, and it accepts subclasses just as the cast did. On failure it reports the expected type and the actual one, or null. I prefer it to Assert.IsType, which demands an exact type match and would reject a subclass that the cast accepts today. That would tighten the test for a reason that has nothing to do with error reporting.

The cloud round trip in the third test relies on sign-in state it never checks. The comment in the second test says the first launch signs in, and the third test assumes the same. Its last steps tap GameService, then ConnectGameService twice, expecting a sign-out followed by a sign-in that reads slot 0 back. If Start did not sign in, the two taps would sign in and then out, and the cloud state might never be read. The report would then be a coin mismatch of 30 against 700, with no pointer to the cause. So I add a precondition with a message right before the cloud part begins, asserting that the game is signed in. After the two taps I assert again that it is signed in before comparing coins and progress. If the final tap fails to reconnect, the failure names the sign-in rather than the cloud data.

Neither new assertion loosens anything. Both state conditions the existing comments already describe, and the dialog test already checks them through the UI text. A run where everything works passes exactly as before. Only a broken run reports differently, and more clearly.

A worked example helps. Suppose the quest handler credits the reward but forgets the earlier gift, leaving 20 coins where 30 are expected. Today the output is "Assert.Equal() Failure, Expected: 30, Actual: 20". With the helper it reads "Expected 30 coins after claiming the "20" milestone reward on top of the 10 from the gift, but got 20." That points straight at the gift and reward interplay. Now suppose the second ConnectGameService tap does nothing. Today the coin check fails with 700 against 30. Afterwards the failure says that the second tap should have signed in again so the cloud state is read, which is the real cause.

The milestone state check stays an Assert.Equal on the enum. Xunit already prints both enum names, and the step is obvious from the line before it. The Assert.Contains checks on the Game.Do output also stay as they are, because xunit prints the full searched string on failure. The sequence comparison of plugin and GameServices calls stays too, since xunit already shows where the sequences diverge.

The comment above the old cast has to explain why IsAssignableFrom is used, or someone will simplify it back to a cast. The helper needs a short comment saying it exists because Assert.Equal on ints takes no message. No existing comment becomes false. The cloud comments still describe what happens, and the new precondition sits before them.

Nothing outside the class calls into it, and the helper is private and static. The names and attributes of the three tests stay unchanged, so test discovery and filtering by name keep working.

@@ -16,6 +16,13 @@
 // Links and social, game services, and what the services hand back to the game.
 public class ServicesTests
 {
+	// Assert.Equal on ints takes no message, so the values the game keeps (coins, progress) are
+	// compared here with a message that names the step that should have produced them.
+	static void AssertAmount(int expected, int actual, string what)
+	{
+		Assert.True(expected == actual, $"Expected {expected} {what}, but got {actual}.");
+	}
+
 	[Fact]
 	public void LinksReachThePluginWithTheTextsTheCodeBuilds()
 	{
@@ -48,11 +55,11 @@
 		// a second tap signs in again.
 		Game.Do("tap ConnectGameService");
 		s = Game.Do("show");
-		Assert.False(GameServices.isSignedIn());
+		Assert.False(GameServices.isSignedIn(), "The first tap on ConnectGameService should sign out of the game services.");
 		Assert.Contains("gameServicesConnected: Sign in", s);
 		Assert.DoesNotContain("ShowAchievements", s);
 		Game.Do("tap ConnectGameService");
-		Assert.True(GameServices.isSignedIn());
+		Assert.True(GameServices.isSignedIn(), "The second tap on ConnectGameService should sign in to the game services again.");
 		Assert.Contains("gameServicesConnected: Sign out", Game.Do("show"));
 	}
 
@@ -61,19 +68,24 @@
 	{
 		Game.Start();
 		var vars = VarsManager.Instance;
-		var handler = (MyEventHandler)AndroidPlugin.EventHandler.Current;
+		// IsAssignableFrom reports the handler type actually installed (or null) instead of
+		// failing on a bare cast.
+		var handler = Assert.IsAssignableFrom<MyEventHandler>(AndroidPlugin.EventHandler.Current);
 		handler.GameServices_onRequestUpdated(new List<GameServices.Requests.GameRequest> {
 			new GameServices.Requests.GameRequest { requestId = "r1", data = Encoding.UTF8.GetBytes("money") } });
 		// A gift request whose data is "money" adds 10 coins to the starting 0.
-		Assert.Equal(10, vars.getCoins());
+		AssertAmount(10, vars.getCoins(), "coins after the \"money\" gift request");
 		var quest = new Q.Quest { id = "q1", name = "Jumper", state = Q.Quest.State.COMPLETED,
 			currentMilestone = new Q.Milestone { milestoneId = "m1", state = Q.Milestone.State.COMPLETED_NOT_CLAIMED, reward = Encoding.UTF8.GetBytes("20") } };
 		Q.quests.Add(quest);
 		handler.GameServices_onQuestCompleted(quest);
 		// The milestone reward bytes "20" add 20 coins (10+20 = 30), and the milestone is marked
 		// claimed.
-		Assert.Equal(30, vars.getCoins());
+		AssertAmount(30, vars.getCoins(), "coins after claiming the \"20\" milestone reward on top of the 10 from the gift");
 		Assert.Equal(Q.Milestone.State.CLAIMED, quest.currentMilestone.state);
+		// The cloud round trip below signs out and back in, so it only reads the cloud state if
+		// the game starts out signed in.
+		Assert.True(GameServices.isSignedIn(), "Game.Start() should leave the game services signed in before the cloud round trip.");
 		// What another device saved (more coins, further progress) comes back when signing in again.
 		vars.setCoins(700);
 		vars.setProgressChallenge(1, 3);
@@ -83,7 +95,8 @@
 		SecurePrefs.SetInt("progress_challenge", 0);
 		// Signing out and back in reads the cloud state back over the lower local values.
 		Game.Do("tap GameService", "tap ConnectGameService", "tap ConnectGameService");
-		Assert.Equal(700, vars.getCoins());
-		Assert.Equal(1003, SecurePrefs.GetInt("progress_challenge"));
+		Assert.True(GameServices.isSignedIn(), "The second tap on ConnectGameService should sign in again so the cloud state is read.");
+		AssertAmount(700, vars.getCoins(), "coins after signing in again reads cloud slot 0");
+		AssertAmount(1003, SecurePrefs.GetInt("progress_challenge"), "as progress_challenge after signing in again reads cloud slot 0");
 	}
 }
